The game, inventory and pause panels are switched by flipping each one's visibility on its own. As soon as the inventory and pause keys are mixed, the screen falls apart. Pausing from the game and then pressing the inventory key shows all three panels at once. Pausing with the inventory open brings the game HUD back on top of it. The mouse cursor also stays locked under the pause menu, so the camera keeps turning. Exactly one panel should be visible at any time. Closing pause should return to whatever panel was open before it, and the cursor should be free whenever a menu is up.

Today `Update` reacts to the two buttons by flipping booleans. The inventory button flips `panelGame` and `panel`. The pause button flips `panelGame` and `panelPause`. `OpenInventory` repeats the inventory flip for an on-screen button. The comment above the inventory toggle already admits the weakness: exactly one panel stays visible only "if they started opposite". Each pair is kept in sync only with itself. The two pairs share `panelGame`, so once both buttons are in play nothing keeps the three panels consistent.

Take the ordinary starting state: game panel on, inventory off, pause off. Pressing pause flips game off and pause on, which is fine. Pressing the inventory key after that flips game back on and inventory on, while pause is still on. Now all three panels are visible. Going the other way gives a different mess. The inventory key turns the game panel off and the inventory on. Pause then turns the game panel back on and pause on, so the HUD, the inventory and the pause menu overlap. The cursor line is a separate flaw. `SetCursorLock(!panel.activeSelf)` looks only at the inventory panel, and the comment says so outright. In the plain pause case from the game, the inventory is inactive, so the cursor is locked and mouse look keeps rotating the camera behind the pause menu.

The root cause is that the code has no notion of which screen is current. There are three panels and three intended states, game, inventory and paused, but the states exist only as the accidental result of flips. I want to name the states explicitly and make every switch set all three panels at once. Then no sequence of presses can leave two of them on.

I add a small private `Mode` enum with `Game`, `Inventory` and `Pause`, plus a `SetMode` helper. It calls `SetActive` on each panel with `mode == ...`, so exactly one ends up active. The main open question is where the current mode lives.

A stored field that `Update` maintains is the obvious choice, but it has two problems. The panels' starting visibility is set outside this class. In the example scene the component is created through `Add<UIInventory>` and its panels are wired afterwards, so an `Awake` that reads the panels would run too early. A test helper also calls `OpenInventory` on a constructed instance, probably without any frame having run. A cached field could therefore disagree with what the panels actually show. I read the mode back from the panels instead, through `CurrentMode`. If pause is active the mode is `Pause`. Otherwise, if the inventory is active, it is `Inventory`. Otherwise it is `Game`. The panels stay the single source of truth, and an inconsistent starting layout is fixed by the first switch rather than carried along.

The one thing the panels cannot tell me is where to return when pause closes. For that I keep a single field, `modeBeforePause`, defaulting to `Game`. `TogglePause` records the current mode before showing pause, and it restores that mode when pause is already showing. The pause menu therefore opens over the game or the inventory and closes back onto the same one. That is the behaviour the old flip code gave only in the lucky cases.

For the inventory key I have to decide what happens while paused. I could ignore the key, since the pause menu owns the screen. I could also treat it as "go to the inventory". I choose the second. `ToggleInventory` moves to `Game` when the inventory is current and to `Inventory` in every other case, including `Pause`. This keeps `OpenInventory` a simple toggle that always shows the inventory unless it is already open. That matters because the on-screen button and the tests use it, and a button that silently did nothing while paused would be harder to reason about. Pause is not recorded on this path, which is correct: closing the inventory afterwards should lead to the game, not back into pause.

`OpenInventory` keeps its name, its signature and its doc comment ("Same toggle as the hotkey"). It now just calls `ToggleInventory`. For a caller starting from the consistent game state, the result is unchanged: the inventory shows and the game panel hides, and a second call reverses it. Only the inconsistent states behave differently, and those are the states this work exists to remove.

The input rules stay as they are. The inventory key is still ignored while `UIUtils.AnyInputActive()` is true. Pause is still not blocked by input fields, and its comment remains true. The `toggle` and `pause` fields still hold only this frame's button-down result. I am not touching the unused `hotKey` field either. It is public and may be set in scenes, and wiring it in would be a separate decision.

The cursor line becomes `SetCursorLock(CurrentMode() == Mode.Game)`, and its comment has to change because it currently says pause does not affect the lock. The cursor is locked only while the game panel is the visible one, and freed for both menus. In the pause-from-game example, the old code locked the cursor because `panel` was inactive. The new code sees `Pause` and unlocks it.

The refresh block stays `if (panel.activeSelf)`. The inventory panel is now active exactly when the mode is `Inventory`, so "refreshed only while open" still holds. One visible consequence is that pausing over the inventory now hides the inventory panel, so slots and crafting stop refreshing until pause closes. Before, the panel stayed active and kept refreshing under the pause menu. That is intended, because nothing is visible to refresh.

If both buttons go down in the same frame, the inventory toggle runs first and pause second. From the game that opens the inventory, then pauses over it with `modeBeforePause` set to `Inventory`. Closing pause then lands in the inventory, which is a sensible reading of two simultaneous presses. A starting layout with every panel active reads as `Pause`. The first pause press then restores `modeBeforePause`, which is `Game`, and the first inventory press goes to `Inventory`. Either way the layout is clean from then on.

The class summary also needs adjusting. It currently says the component "toggles" the three panels, which no longer describes it. It should say the component switches between them and keeps exactly one visible.

For tests, starting from game on, inventory off and pause off, I want the following pinned down. `OpenInventory` shows only the inventory, and a second call shows only the game. Pause from the inventory shows only pause, and pause again shows only the inventory. Pause from the game followed by `OpenInventory` shows only the inventory, with pause hidden. In every one of these states exactly one of the three panels should be active. The cursor lock depends on the local player's controller, so it is probably easier to check through play-mode tests than through the current static helper. That still has to be checked.

@@ -3,8 +3,8 @@
 using System.Linq;
 
 /// <summary>
-/// Toggles the game, inventory and pause panels and redraws inventory and crafting every frame
-/// while the inventory is open.
+/// Switches between the game, inventory and pause panels so that exactly one of them is shown,
+/// and redraws inventory and crafting every frame while the inventory is open.
 /// </summary>
 public class UIInventory : MonoBehaviour 
 {
@@ -29,6 +29,16 @@
     /// </summary>
     bool toggle;
     bool pause;
+
+    /// <summary>
+    /// Which of the three panels is meant to be visible. Only one is shown at a time.
+    /// </summary>
+    enum Mode { Game, Inventory, Pause }
+
+    /// <summary>
+    /// The mode that was shown when pause was opened, so closing pause returns to it.
+    /// </summary>
+    Mode modeBeforePause = Mode.Game;
 
     /// <summary>
     /// Matches the slot count to the inventory size, then redraws every slot; invalid entries get a
@@ -154,6 +164,54 @@
         }
     }
 
+    /// <summary>
+    /// Reads the mode from the panels. Pause wins over inventory, so a layout that starts with
+    /// several panels active is treated as paused and gets cleaned up by the next switch.
+    /// </summary>
+    Mode CurrentMode()
+    {
+        if (panelPause.activeSelf)
+            return Mode.Pause;
+        if (panel.activeSelf)
+            return Mode.Inventory;
+        return Mode.Game;
+    }
+
+    /// <summary>
+    /// Shows exactly the panel that belongs to the mode and hides the other two.
+    /// </summary>
+    void SetMode(Mode mode)
+    {
+        panelGame.SetActive(mode == Mode.Game);
+        panel.SetActive(mode == Mode.Inventory);
+        panelPause.SetActive(mode == Mode.Pause);
+    }
+
+    /// <summary>
+    /// Opens the inventory from the game or the pause menu, and closes it back to the game.
+    /// </summary>
+    void ToggleInventory()
+    {
+        SetMode(CurrentMode() == Mode.Inventory ? Mode.Game : Mode.Inventory);
+    }
+
+    /// <summary>
+    /// Opens the pause menu over whatever is shown, and closes it back to that panel.
+    /// </summary>
+    void TogglePause()
+    {
+        Mode current = CurrentMode();
+        if (current == Mode.Pause)
+        {
+            SetMode(modeBeforePause);
+        }
+        else
+        {
+            modeBeforePause = current;
+            SetMode(Mode.Pause);
+        }
+    }
+
     void Update()
     {
         Player player = VoxelUtils.ClientLocalPlayer();
@@ -167,25 +225,25 @@
         // Ignored while any input field is active, so typing doesn't toggle the panel.
         if (toggle && !UIUtils.AnyInputActive())
         {
-            // Game and inventory panels flip together, so exactly one stays visible if they
-            // started opposite.
-            panelGame.SetActive(!panelGame.activeSelf);
-            panel.SetActive(!panel.activeSelf);
+            // Switches between game and inventory; from the pause menu it goes straight to the
+            // inventory. Exactly one panel is visible afterwards.
+            ToggleInventory();
         }
 
         pause = CnControls.CnInputManager.GetButtonDown(咱.務);
         // Unlike the inventory toggle, pause is not blocked while an input field is active.
         if (pause)
         {
-            panelGame.SetActive(!panelGame.activeSelf);
-            panelPause.SetActive(!panelPause.activeSelf);
+            // Opens over the current panel and closes back onto it.
+            TogglePause();
         }
 
         // mouse & camera interactions are disabled while UI is active.
         // otherwise camera would still rotate even while inventory is open etc.
         FirstPersonControllerImproved cc = player.GetComponent<FirstPersonControllerImproved>();
-        // Cursor lock follows only the inventory panel; the pause panel does not change it.
-        cc.mouseLook.SetCursorLock(!panel.activeSelf);
+        // Cursor stays locked only while the game panel is shown; the inventory and the pause
+        // menu both free it.
+        cc.mouseLook.SetCursorLock(CurrentMode() == Mode.Game);
 
         // Refreshed only while open, so hidden slots cost nothing per frame.
         if (panel.activeSelf)
@@ -201,7 +259,6 @@
     /// </summary>
     public void OpenInventory()
     {
-        panel.SetActive(!panel.activeSelf);
-        panelGame.SetActive(!panelGame.activeSelf);
+        ToggleInventory();
     }
 }
